When the service answers with a document status or with party details, we keep only the status name, or just the fact that details came back. Everything else in those two elements is silently lost, so nobody can see why a document has its status or what is known about a party. Callers should be able to read that extra content, while requests and existing use stay unchanged.

DocumentStatusDetails declares a single member, Name, and PartyDetails declares none. XmlSerializer raises no error for child elements it has no member for, so whatever else arrives inside those two elements disappears without a trace. The calling module switches on Details.Name for a status and returns Details as it stands for a party. In the second case it hands back an object that can only say that it exists.

The obvious fix would be typed properties for the missing elements, but these contracts are written from their callers, and nothing in them says which further elements the service sends. A guessed name that is wrong would stay null, which looks just like a value that is absent. XmlAnyElement avoids the guess: the serializer puts every child element that no other member claims into an XmlElement array, with name, namespace and nested content intact. If one of those elements later proves important, it can get its own typed property. I prefer this to hooking the serializer's unknown-element event, because the contract types are the natural place for it and the service client probably leaves no easy way to reach the serializer.

Take a status reply whose Details holds Name with "Rejected" followed by a Reason element with "No address". Today Name is "Rejected" and Reason is gone. With the catch-all, Name is still "Rejected" and OtherElements holds one element with LocalName "Reason" and InnerText "No address". For a party reply whose Details holds a City element with "Utrecht", today's result is a PartyDetails object with nothing to read. Afterwards Elements holds that one City element. Both element names are only examples.

Since Name already carries an Order, the new status member needs one too, and Order=1 places it after Name. Ordered members are matched moving forward, so if an unknown element came before Name, I expect the trailing Name to end up in the catch-all. The forward matching comes from the Order already on Name, so that case should be no worse than it is now, but it is worth checking. When there is nothing extra, the array is null, as with other repeated elements that are missing, and the comments should say so. Attributes and loose text are still not kept. Both types describe replies, so no request changes shape, and the property names never become element names because the attribute gives none.

Three comments stop being true and have to follow: the opening remark that only members used by the calling module exist, the summary saying other status elements are skipped, and the one saying the party content is dropped. A test should deserialize a status with Name alone and expect a null array, then one with Name plus two extra elements and expect both in document order with Name intact. For a party it should cover an empty Details, which must still give a non-null object, and one with nested content.

@@ -1,11 +1,12 @@
 // The message and data contracts of the e-Connect (Everbinding) SOAP service that EConnectServiceSoapClient
 // and EConnectServiceSoap name; written for this project from their callers, with only the members that
-// Modules/EConnect.cs uses (the other operations' bodies carry no members).
+// Modules/EConnect.cs uses (the other operations' bodies carry no members), plus the raw elements of a
+// document status and of party details that have no member of their own.
 namespace SolneTec.EConnectService {
 
     /// <summary>
-    /// Only Name is read; any other child element the service puts inside this status is skipped by
-    /// XmlSerializer, which raises no error for unknown elements by default.
+    /// Name is the only child element with a typed member; any other child element the service puts
+    /// inside this status is kept as raw XML in OtherElements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.everbinding.nl/v3_1/")]
     public class DocumentStatusDetails {
@@ -15,6 +16,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Name { get; set; }
+        /// <summary>
+        /// The elements that follow Name, in document order and in any namespace; null when the
+        /// reply has none. Attributes and loose text are not kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
+        public System.Xml.XmlElement[] OtherElements { get; set; }
     }
 
     /// <summary>
@@ -61,12 +68,19 @@
     }
 
     /// <summary>
-    /// Having no members, this type only tells a GetPartyResponse reader whether a Details element
-    /// came back: Details is non-null when it did and null when it did not, and its content is
-    /// dropped.
+    /// Tells a GetPartyResponse reader whether a Details element came back: Details is non-null when
+    /// it did and null when it did not. No child element has a typed member; all are kept as raw XML
+    /// in Elements.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.everbinding.nl/v3_1/")]
-    public class PartyDetails { }
+    public class PartyDetails {
+        /// <summary>
+        /// Every child element of Details, in document order and in any namespace; null when Details
+        /// came back empty. Attributes and loose text are not kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        public System.Xml.XmlElement[] Elements { get; set; }
+    }
 
     // The DataContract attributes give the same header where WCF (as Mono's) writes headers with the DataContractSerializer.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://api.everbinding.nl/v3_1/")]
